The example always lights the seven ruins in the same fixed sequence, 1 through 7. There is no way to watch what the score and the structure's path do when the player lights them in another order, which is the first thing anyone checking the puzzle wants to try. The example should accept the ruin numbers on the command line, each from 1 to 7 exactly once, and light them in that order. With no arguments it should behave exactly as today. Anything else should be refused with a clear message and a failing exit code.

Right now the example builds the scene and then walks a counted loop, `for (int n = 1; n <= 7; n++)`. For each `n` it sets the field `"win" + n` on `ruins[n - 1]`, runs 50 frames and prints the score, adding " - the path is open" once `structure.path` is set. The order is baked into that loop header. Trying another sequence means editing the program, even though the scene and the reporting do not care which ruin comes first.

The fix is to work out an order before anything else runs and have the loop go over it. The loop becomes `foreach (int n in order)`, and its body stays the same. Indexing by `n - 1` and building the field name from `n` already work for any ruin number, so nothing else in the body has to change. The stone-rising loop and the final trigger also stay as they are, because they come after every ruin has been lit.

I parse `args`, which top-level statements already provide. The rules are to take either no arguments or exactly seven integers that together use each of 1 to 7 once. Anything else is rejected. A subset is not accepted, because the `while (!stones.placed)` loop that follows probably only ends once all ruins are lit and the path opens, so a partial order could leave the example spinning forever. Duplicates are rejected for the same reason: "1 1 2 3 4 5 6" would never light ruin 7.

The parsing lives in a static local function at the bottom, next to `Ruin<T>`, so the top of the program stays a short guard. It returns a bool and hands the order back through an out parameter. On failure that parameter holds an empty array rather than null, which keeps it clean under nullable annotations whatever the project setting is. I name its parameters `numbers` and `result` so nothing shadows the top-level `args` or `order`.

On failure the program writes a one-line explanation to standard error and calls `Environment.Exit(1)`. I use that instead of `return 1`, which would change the shape of the synthesized entry point. `Console` and `Environment` both come from `System`, which is already imported. The check runs before any GameObject is created, so a bad argument list builds nothing. The header comment gains two lines describing the arguments, so a reader finds the option where the example explains itself.

Some examples. With no arguments, the order is 1, 2, 3, 4, 5, 6, 7, and the output is line for line what the counted loop prints today. With "7 3 1 2 4 5 6", ruin 7's `win7` is set first, then `win3`, and so on, with 50 frames and a score line after each. With "8", or with six numbers, or with a repeated number, the program prints the message and exits with code 1 before the scene exists. Whether an out-of-order sequence still opens the path at the seventh ruin depends on the `LightUp` scripts and `ScoreManager`. That still has to be checked, and making it easy to observe is the point of the option.

A test should pin down three things. No arguments must give identical output to the current program. A shuffled full permutation must set exactly the seven `win` fields in the given sequence. Out-of-range values, wrong counts, non-numbers and duplicates must each give exit code 1 with nothing printed to standard output.

@@ -1,9 +1,17 @@
 // The start: does the host's part that Unity does for the game's scene. It builds in code the
 // objects that the win runs through, sets what the inspector would set, and runs the stand-in's
 // player loop. Blank placeholders stand for art and sound; every result comes from src/.
+// Pass the ruin numbers 1 to 7, each once, to light the ruins in that order (for example
+// "7 3 1 2 4 5 6"); with no arguments they are lit from 1 to 7.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+if (!TryRuinOrder(args, out var order))
+{
+  Console.Error.WriteLine("Give each ruin number from 1 to 7 exactly once, in the order to light them, or nothing for 1 to 7.");
+  Environment.Exit(1);
+}
 
 var score = new GameObject("Score").AddComponent<Text>();
 score.gameObject.AddComponent<ScoreManager>();
@@ -41,7 +49,7 @@
 
 PlayerLoop.Run();
 Console.WriteLine(score.text);
-for (int n = 1; n <= 7; n++)
+foreach (int n in order)
 {
   // The ruin reports being lit, as the scene's ruins do.
   ruins[n - 1].GetType().GetField("win" + n).SetValue(ruins[n - 1], true);
@@ -61,3 +69,24 @@
 Console.WriteLine($"Win menu shown: {winMenuObject.activeSelf}; time scale: {Time.timeScale}");
 
 static T Ruin<T>(int n) where T : MonoBehaviour, new() => new GameObject("Ruin " + n) { tag = "Ruin" + n }.AddComponent<T>();
+
+static bool TryRuinOrder(string[] numbers, out int[] result)
+{
+  if (numbers.Length == 0)
+  {
+    result = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+    return true;
+  }
+  result = Array.Empty<int>();
+  if (numbers.Length != 7) return false;
+  var picked = new int[7];
+  var seen = new bool[8];
+  for (int i = 0; i < numbers.Length; i++)
+  {
+    if (!int.TryParse(numbers[i], out int n) || n < 1 || n > 7 || seen[n]) return false;
+    seen[n] = true;
+    picked[i] = n;
+  }
+  result = picked;
+  return true;
+}
